In CategorySelectView, the code that turns ItemsSource into buttons is hard to follow. The rules for reacting to later collection changes are buried in an anonymous handler nested inside the property definition. The log name is typed out by hand at every call, and each button is handed its item only to type-check it again when pressed. Please simplify this path so each step is easy to find and change safely. It is purely a tidy-up: buttons, their order, command arguments, log texts and log names must all stay as they are today.

The path from ItemsSource to buttons does three jobs in one place. The propertyChanged callback clears the old buttons, fills in new ones, and then attaches an anonymous CollectionChanged handler that carries the whole Add, Reset and default switch. That switch sits inside a lambda, inside another lambda, inside the argument list of a BindableProperty definition. A reader who wants to know what happens when an item is inserted has to dig through a static declaration to find it.

The nesting also has a cost in how the code is written. Because the callback is static, every access to the view goes through the local named control, even in the handler that runs long after the assignment. The handler never uses dataSource, only the view and the event arguments. That tells me it is really an instance event handler, and it reads better as one.

So I move the switch into a private method, ItemsSource_CollectionChanged, and the callback subscribes it with control.ItemsSource_CollectionChanged. Inside the method, AddItem and stackLayout are reached directly. The three branches keep their meaning and their comments: Add appends, Reset clears, everything else only logs an error. In the Add branch I let the foreach declare DisplayCategoryItem as its variable type instead of applying an as cast to each element, which is equivalent because the collection is typed to that class.

The log name needs care here. All five Log calls on this path pass the literal "ItemsSourceProperty". In the two handler calls that matters more after the move, since the last one uses a parameter called memberName, which probably defaults to the calling member's name. If I dropped the argument, those entries would probably appear under the method's own name. I therefore keep passing it, but as nameof(ItemsSourceProperty), which yields the same text and follows the property if it is ever renamed. A separate constant would do the job too, but it adds one more name for something the compiler already knows.

The null handling collapses a little. Today newValue is converted with as into dataSource, and dataSource is compared with null a few statements later. I replace the pair with one test, newValue is not ObservableCollection<DisplayCategoryItem> dataSource, which returns in the same cases and leaves dataSource assigned for the rest of the callback. The order around it matters: the clear and the START entry both come before the test, so assigning null still empties the view, writes START, and returns without writing END or subscribing to anything.

The button has its own detour. AddItem sets CommandParameter to item, then builds a Command<object> whose body receives that same object back as arg and pattern-matches it into a second variable, also called item. The check can only succeed, because the parameter is set from a DisplayCategoryItem two statements earlier, and a null item would already have failed at item.DisplayName. Capturing item in the closure says the same thing directly, so the parameter, the generic command and the check all go. Command is still looked up inside the lambda when the button is pressed, so a command bound after the buttons exist keeps working, and an unset one still results in nothing but the log entry.

Take a source holding A and B, with C then inserted at position 0. Under the present code the anonymous handler logs "Add", walks NewItems and appends C, giving the buttons A, B, C. Under the new code the named method logs "Add" under the same name and calls AddItem for C, which also gives A, B, C. The mismatch with the collection's order is existing, documented behaviour, and I do not want a tidy-up to alter it silently.

For a removal, say RemoveAt(0) on that source, both versions write "Remove" and then the error "Remove ignore.", and all three buttons stay. Pressing the button for A writes "ボタン押下イベント A" and executes Command with the item A in both cases. The object handed to Command is the same reference as before, which is what a bound command would care about.

I leave the ToList().ForEach loop as it is. A plain foreach over dataSource would look shorter, but the copy means the loop does not depend on the live collection staying still while buttons are created. Dropping that is a small change in behaviour for hardly any gain. I also considered merging this loop with the one in the Add branch, but the initial fill logs each DisplayName and the Add branch does not, so a shared helper would need a flag or would change the log.

One thing I deliberately carry over is that the callback ignores oldValue and never detaches from the previous collection. If source X is replaced by source Y, a later Add on X still appends a button to the view. The same holds with the named method, since it is subscribed at exactly the same point and as often as before. A named handler makes detaching possible later, but it would change what the view shows and deserves a decision of its own. The declaring type given as IndicatorView looks odd as well, and I leave it alone for the same reason.

Nothing public changes shape. ItemsSourceProperty remains a public static field with the same value type and default, and the new handler is private. The one visible trace on the button itself is that its CommandParameter is no longer set. The buttons are created here and go straight into stackLayout, so I expect nobody reads it, though a quick search of the project for code that walks those children is still worthwhile.

A test should pin down the behaviour rather than the structure. Assigning A and B and checking that getItemCount returns 2, then inserting C at the front and seeing it come last, covers the fill and the Add branch. Clearing the source should bring the count to 0, a removal should leave it unchanged, and assigning null should empty the view. Executing a button's command after binding Command late should deliver the very item that was added, and that case guards the simplified closure best.

@@ -41,18 +41,14 @@
             Text = item.DisplayName,
             BackgroundColor = Color.FromRgb(231, 246, 255),
             TextColor = Color.FromRgb(17, 85, 167),
-            CommandParameter = item,
         };
 
-        // The item arrives as CommandParameter, and Command is read at press time, so a Command
-        // bound later is still used and an unset one only logs.
-        button.Command = new Command<object>(arg =>
+        // The button's command holds on to its item, while Command is read at press time, so a
+        // Command bound later is still used and an unset one only logs.
+        button.Command = new Command(() =>
         {
-            if (arg is DisplayCategoryItem item )
-            {
-                Log.Event($"ボタン押下イベント {item.DisplayName}");
-                Command?.Execute(item);
-            }
+            Log.Event($"ボタン押下イベント {item.DisplayName}");
+            Command?.Execute(item);
         });
 
         stackLayout.Children.Add(button);
@@ -66,48 +62,23 @@
         propertyChanged: (bindable, oldValue, newValue) =>
         {
             CategorySelectView control = bindable as CategorySelectView;
-            ObservableCollection<DisplayCategoryItem> dataSource = newValue as ObservableCollection<DisplayCategoryItem>;
             // The buttons are cleared before the null check, so assigning null leaves the view
             // empty.
             control.stackLayout.Children.Clear();
-            Log.Debug("ItemsSource changed -START-", "ItemsSourceProperty");
-            if (dataSource == null)
+            Log.Debug("ItemsSource changed -START-", nameof(ItemsSourceProperty));
+            if (newValue is not ObservableCollection<DisplayCategoryItem> dataSource)
             {
                 return;
             }
 
             dataSource.ToList().ForEach(e =>
             {
-                Log.Debug(e.DisplayName ?? "", "ItemsSourceProperty");
+                Log.Debug(e.DisplayName ?? "", nameof(ItemsSourceProperty));
                 control.AddItem(e);
             });
-            Log.Debug("ItemsSource changed -END-", "ItemsSourceProperty");
+            Log.Debug("ItemsSource changed -END-", nameof(ItemsSourceProperty));
 
-            dataSource.CollectionChanged += (s, e) =>
-            {
-                Log.Debug($"{e.Action}", "ItemsSourceProperty");
-                switch (e.Action)
-                {
-                    case NotifyCollectionChangedAction.Add:
-                        // New items are appended at the end whatever their index: with buttons A
-                        // and B, inserting C at position 0 gives A, B, C.
-                        foreach (var item in e.NewItems)
-                        {
-                            control.AddItem(item as DisplayCategoryItem);
-                        }
-                        break;
-                    case NotifyCollectionChangedAction.Reset:
-                        // ObservableCollection.Clear raises Reset, so clearing the source also
-                        // removes every button.
-                        control.stackLayout.Children.Clear();
-                        break;
-                    default:
-                        // Remove, Replace and Move are only logged, and the buttons stay as they
-                        // are.
-                        Log.Error($"{e.Action} ignore.", memberName:"ItemsSourceProperty");
-                        break;
-                }
-            };
+            dataSource.CollectionChanged += control.ItemsSource_CollectionChanged;
         }
     );
 
@@ -115,6 +86,33 @@
     {
         get => (ObservableCollection<DisplayCategoryItem>)GetValue(ItemsSourceProperty);
         set => SetValue(ItemsSourceProperty, value);
+    }
+
+    // Applies later changes of an assigned collection to the buttons. The log name is passed
+    // explicitly so that these entries appear under the property, like those of the assignment.
+    private void ItemsSource_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        Log.Debug($"{e.Action}", nameof(ItemsSourceProperty));
+        switch (e.Action)
+        {
+            case NotifyCollectionChangedAction.Add:
+                // New items are appended at the end whatever their index: with buttons A and B,
+                // inserting C at position 0 gives A, B, C.
+                foreach (DisplayCategoryItem item in e.NewItems)
+                {
+                    AddItem(item);
+                }
+                break;
+            case NotifyCollectionChangedAction.Reset:
+                // ObservableCollection.Clear raises Reset, so clearing the source also removes
+                // every button.
+                stackLayout.Children.Clear();
+                break;
+            default:
+                // Remove, Replace and Move are only logged, and the buttons stay as they are.
+                Log.Error($"{e.Action} ignore.", memberName: nameof(ItemsSourceProperty));
+                break;
+        }
     }
 
     public int getItemCount()
